When an object instruction is exported, the suggested file name is wrong for some source names. Every ".xml" in the name is swapped for the export extension, so one in the middle is rewritten too, and an upper-case ".XML" ending is not swapped at all. Only the ending should change, whatever its case, and a name that does not end that way should be offered as it is. The save-dialog code is also repeated for every format and compression choice, so a correction has to be made many times. Filters, titles, cancelling and the uncompressed XML suggestion should stay as they are.

ExportFile asks the user for a target path, and it does so with a separate save dialog for each combination of format and compression. There are seven of them: one for APT, two for the env format, two for separate files and two for the Spi variant of separate files. Each one sets the same title, picks a filter text, suggests a name, shows itself, and then either keeps dialog.FileName or returns false.

The fault I want to fix sits in the suggested name. Five of those seven dialogs compute it with initialFile.Replace(".xml", ...). Replace has no idea of an extension: it swaps every occurrence in the string, and it compares case exactly. The summary on ExportFile even admits the first half of this, saying that it acts on every ".xml" in the name and not only on the extension.

Take an initial name of "Stand.xml.2.xml" with APT selected. The present line gives "Stand.apt.2.apt", which changes a part of the name the user chose. With the new code only the last four characters are exchanged, so the suggestion becomes "Stand.xml.2.apt". If initialFile ever carries a folder as well, which still has to be checked in the view model, a folder with ".xml" in its name is rewritten today in the same way, and that could point the dialog at a folder that does not exist.

The second example is "Stand.XML". Replace finds nothing to swap because of the case, so the APT dialog is offered "Stand.XML" even though its filter is the APT one. Windows treats the two spellings as the same extension, so I see no reason for the suggestion to tell them apart. Under the new code the name ends in the source extension when case is ignored, five characters remain, and the result is "Stand.apt". The ordinary case does not move: "Stand.xml" with env and compression gives "Stand.env.zip" before and after.

I could correct the five Replace calls where they stand, but that leaves the reason the mistake is so widespread. The dialogs really differ in two values only, the name of the filter text and the suggested file name. So I put the dialog into one private method, TryAskForExportPath, that takes those two values and hands back the chosen path, and the naming rule into another, SuggestFileName. The branches in ExportFile then say only what is particular to their format.

For the naming rule, Path.ChangeExtension is the obvious library candidate, and I decide against it. It replaces whatever follows the last dot, so "Stand 1.5" would become "Stand 1.apt" and lose part of its name. Today such a name passes through Replace untouched, and I want to keep that. An explicit EndsWith with StringComparison.OrdinalIgnoreCase, followed by Substring, states the rule exactly and does not depend on the culture of the machine.

One more kind of name gives a different result, and I accept it on purpose. "Stand.xml.bak" becomes "Stand.apt.bak" today, because the ".xml" in the middle is swapped. It does not end in the source extension, so the new rule leaves it whole. That fits the principle that only the ending is ours to change. Appending the export extension in that case would be a further behaviour that nothing here calls for.

The uncompressed separate-file exports need care. Their suggestion is initialFile itself, with no replacement at all, and a comment says that the extension is kept. If I sent this case through SuggestFileName with ".xml", a name such as "Stand.XML" would come back as "Stand.xml", a small change with no purpose. So that branch passes initialFile directly to the dialog method.

The branch for SaveAsSeparateOinPinChecked and the one for SaveAsSeparateOinPinSpiChecked build identical dialogs: ZipFilter with a ".zip" name when compressed, XmlFilter with the untouched name otherwise. Once the dialog code is shared, keeping both would mean two copies of the same few calls. I join them with an or in the condition. The flags themselves are not modified, so the export step still sees which of the two was chosen, and the comment there needs to say so in its new form.

I leave the chain of else-if tests otherwise in place. A table of formats keyed by an enumeration would be tidier on paper, but the choice lives in separate boolean flags on the view model, so I would first have to translate the flags and then look the result up. That is more machinery than three branches deserve, and the order in which the flags are tested stays easy to read this way.

Cancelling must behave as it does now: ExportFile returns false at once and nothing further happens. The dialog method returns false unless ShowDialog yields true, which treats a null result as a cancel, just as the present comparison with true does. It has to assign its out parameter in that case too, and I use an empty string, though ExportFile returns before anyone reads it. After a successful APT export AptFilePath is still set from the same exportFilePath variable.

Both methods are private and static, since neither needs the control's state. OinExportUserControl derives from this class, so I do not want to widen what a subclass sees or could come to depend on. The signature of ExportFile stays the same, so its callers need no adjustment. The source extension becomes a private constant because the ending test and the length calculation must agree on it.

A null initialFile deserves a thought. Today a call to Replace on null throws, and EndsWith on null throws in the same way, while the uncompressed XML case hands the value to the dialog without touching it. The new code keeps both behaviours. Whether the view model can produce null is a question for that class, and I do not want to hide it here. Some comments do have to follow the code: the summary's sentence about Replace becomes false, and the opening description should say where the dialog and the naming rule now live.

A test should pin down the naming rule first, because it is pure string work. With ".apt" as the extension, "Stand.xml" and "Stand.XML" both give "Stand.apt", "Stand.xml.2.xml" gives "Stand.xml.2.apt", and "Stand" and "Stand.xml.bak" come back unchanged. Since the method is private, that means either going through ExportFile or testing by reflection. The dialogs are best checked by hand: each format with and without compression should show its filter and name, and cancelling should leave no file behind.

@@ -4,7 +4,9 @@
  * APT the default choice. RadioButton_Checked keeps exactly one format flag set in the view model,
  * in step with the radio buttons. ExportFile reads those flags and the compress flag, asks for a
  * target path with a matching file filter and extension, and hands that path to
- * vm.TryExecuteExport. After a successful APT export the chosen path can be read from AptFilePath.
+ * vm.TryExecuteExport. All formats share one save dialog, in TryAskForExportPath, and one rule for
+ * the suggested name, in SuggestFileName. After a successful APT export the chosen path can be read
+ * from AptFilePath.
  */
 using System;
 using System.Data;
@@ -31,6 +33,10 @@
         /// Set only after an APT export succeeds, so it stays null until then.
         /// </summary>
         string _aptFilePath;
+        /// <summary>
+        /// Extension of the instruction file that the suggested export names are derived from.
+        /// </summary>
+        private const string SourceExtension = ".xml";
 
         public ExportOinUserControl(Unicum.ObjectInstructionType oit)
         {
@@ -95,8 +101,8 @@
         /// Returns false when the user cancels the save dialog or the export fails, and true
         /// otherwise. Each format and compress choice changes only the dialog filter and the
         /// suggested name. Example: an initial name of "Stand.xml" with the env format and
-        /// compression suggests "Stand.env.zip". Replace acts on every ".xml" in the name, not only
-        /// on the extension.
+        /// compression suggests "Stand.env.zip". Only the extension at the end of the name is
+        /// exchanged, see SuggestFileName.
         /// </summary>
         public bool ExportFile()
         {
@@ -110,18 +116,7 @@
             // exportFilePath goes straight to TryExecuteExport.
             if (vm.SaveAsAptRadioButtonChecked)
             {
-                SaveFileDialog dialog = new SaveFileDialog
-                {
-                    Title = LanguageHandler.GetLanguageText("Titles.ExportOin", "ExportDir"),
-                    Filter = LanguageHandler.GetLanguageText("FileDialogsFilters.Export", "ApsFilter"),
-                    FileName = initialFile.Replace(".xml", ".apt")
-                };
-                bool? dialogResult = dialog.ShowDialog();
-                if (dialogResult == true)
-                {
-                    exportFilePath = dialog.FileName;
-                }
-                else
+                if (!TryAskForExportPath("ApsFilter", SuggestFileName(initialFile, ".apt"), out exportFilePath))
                 {
                     return false;
                 }
@@ -132,121 +127,40 @@
                 // branch ignores it.
                 if (vm.CompressFileCheckBoxChecked)
                 {
-                    SaveFileDialog dialogZip = new SaveFileDialog
-                    {
-                        Title = LanguageHandler.GetLanguageText("Titles.ExportOin", "ExportDir"),
-                        Filter = LanguageHandler.GetLanguageText("FileDialogsFilters.Export", "EnvZipFilter"),
-                        FileName = initialFile.Replace(".xml", ".env.zip")
-                    };
-                    bool? dialogResult = dialogZip.ShowDialog();
-                    if (dialogResult == true)
-                    {
-                        exportFilePath = dialogZip.FileName;
-                    }
-                    else
+                    if (!TryAskForExportPath("EnvZipFilter", SuggestFileName(initialFile, ".env.zip"), out exportFilePath))
                     {
                         return false;
                     }
                 }
                 else
                 {
-                    SaveFileDialog dialog = new SaveFileDialog
-                    {
-                        Title = LanguageHandler.GetLanguageText("Titles.ExportOin", "ExportDir"),
-                        Filter = LanguageHandler.GetLanguageText("FileDialogsFilters.Export", "EnvFilter"),
-                        FileName = initialFile.Replace(".xml", ".env")
-                    };
-                    bool? dialogResult = dialog.ShowDialog();
-                    if (dialogResult == true)
-                    {
-                        exportFilePath = dialog.FileName;
-                    }
-                    else
+                    if (!TryAskForExportPath("EnvFilter", SuggestFileName(initialFile, ".env"), out exportFilePath))
                     {
                         return false;
                     }
                 }
             }
-            else if (vm.SaveAsSeparateOinPinChecked)
-            {
-                // This branch and the Spi branch below build identical dialogs. They differ only
-                // in which view-model flag TryExecuteExport later sees.
+            else if (vm.SaveAsSeparateOinPinChecked || vm.SaveAsSeparateOinPinSpiChecked)
+            {
+                // Both separate-file formats ask for the path in the same way. They differ only in
+                // which view-model flag TryExecuteExport later sees.
                 if (vm.CompressFileCheckBoxChecked)
                 {
-                    SaveFileDialog dialogZip = new SaveFileDialog
-                    {
-                        Title = LanguageHandler.GetLanguageText("Titles.ExportOin", "ExportDir"),
-                        Filter = LanguageHandler.GetLanguageText("FileDialogsFilters.Export", "ZipFilter"),
-                        FileName = initialFile.Replace(".xml", ".zip")
-                    };
-                    bool? dialogResult = dialogZip.ShowDialog();
-                    if (dialogResult == true)
-                    {
-                        exportFilePath = dialogZip.FileName;
-                    }
-                    else
+                    if (!TryAskForExportPath("ZipFilter", SuggestFileName(initialFile, ".zip"), out exportFilePath))
                     {
                         return false;
                     }
                 }
                 else
                 {
-                    // Without compression the suggested name keeps its .xml extension unchanged.
-                    SaveFileDialog dialog = new SaveFileDialog
-                    {
-                        Title = LanguageHandler.GetLanguageText("Titles.ExportOin", "ExportDir"),
-                        Filter = LanguageHandler.GetLanguageText("FileDialogsFilters.Export", "XmlFilter"),
-                        FileName = initialFile
-                    };
-                    bool? dialogResult = dialog.ShowDialog();
-                    if (dialogResult == true)
-                    {
-                        exportFilePath = dialog.FileName;
-                    }
-                    else
+                    // Without compression the export is XML as well, so the initial name is
+                    // suggested exactly as it is, including the case of its extension.
+                    if (!TryAskForExportPath("XmlFilter", initialFile, out exportFilePath))
                     {
                         return false;
                     }
                 }
             }
-            else if (vm.SaveAsSeparateOinPinSpiChecked)
-            {
-                if (vm.CompressFileCheckBoxChecked)
-                {
-                    SaveFileDialog dialogZip = new SaveFileDialog
-                    {
-                        Title = LanguageHandler.GetLanguageText("Titles.ExportOin", "ExportDir"),
-                        Filter = LanguageHandler.GetLanguageText("FileDialogsFilters.Export", "ZipFilter"),
-                        FileName = initialFile.Replace(".xml", ".zip")
-                    };
-                    bool? dialogResult = dialogZip.ShowDialog();
-                    if (dialogResult == true)
-                    {
-                        exportFilePath = dialogZip.FileName;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    SaveFileDialog dialog = new SaveFileDialog
-                    {
-                        Title = LanguageHandler.GetLanguageText("Titles.ExportOin", "ExportDir"),
-                        Filter = LanguageHandler.GetLanguageText("FileDialogsFilters.Export", "XmlFilter"),
-                        FileName = initialFile
-                    };
-                    if (dialog.ShowDialog() == true)
-                    {
-                        exportFilePath = dialog.FileName;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
 
             // errorMsg carries either the failure reason or, on success, a message for the user.
             if (!vm.TryExecuteExport(exportFilePath, out string errorMsg))
@@ -266,6 +180,51 @@
             // Export in the other formats leaves the previous AptFilePath value in place.
             if (vm.SaveAsAptRadioButtonChecked) AptFilePath = exportFilePath;
             return true;
+        }
+
+        /// <summary>
+        /// Opens the save dialog that all export formats share. Returns true and the chosen path,
+        /// or false and an empty path when the user cancels.
+        /// </summary>
+        /// <param name="filterName">Name of the filter text in FileDialogsFilters.Export.</param>
+        /// <param name="suggestedName">File name the dialog starts with.</param>
+        /// <param name="exportFilePath">Path the user has chosen.</param>
+        private static bool TryAskForExportPath(string filterName, string suggestedName, out string exportFilePath)
+        {
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                Title = LanguageHandler.GetLanguageText("Titles.ExportOin", "ExportDir"),
+                Filter = LanguageHandler.GetLanguageText("FileDialogsFilters.Export", filterName),
+                FileName = suggestedName
+            };
+
+            // ShowDialog returns a nullable value. Anything but true counts as cancelled.
+            if (dialog.ShowDialog() == true)
+            {
+                exportFilePath = dialog.FileName;
+                return true;
+            }
+
+            exportFilePath = "";
+            return false;
+        }
+
+        /// <summary>
+        /// Exchanges the .xml extension at the end of the initial name for the extension of the
+        /// export format. Upper and lower case are treated alike, and any other ".xml" in the name
+        /// is kept. Example: "Stand.xml.2.XML" with ".apt" gives "Stand.xml.2.apt". A name that does
+        /// not end in .xml is returned unchanged.
+        /// </summary>
+        /// <param name="initialFile">Name the suggestion is based on.</param>
+        /// <param name="extension">New extension, including the leading dot.</param>
+        private static string SuggestFileName(string initialFile, string extension)
+        {
+            if (!initialFile.EndsWith(SourceExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return initialFile;
+            }
+
+            return initialFile.Substring(0, initialFile.Length - SourceExtension.Length) + extension;
         }
 
         /// <summary>
